Lua scripts can only construct an empty ResProvider and must then load its sprites and audio clips through separate calls. Let the constructor optionally take the sprite list and then the audio list, with nil skipping either, so a provider is ready once created. Construction without arguments must keep working.

`__CreateInstance` builds a ResProvider only when `lua_gettop` is exactly 1, meaning that nothing but the class table is on the stack. A script that already holds its resource lists has to create an empty object and then fill it by separate calls, and until those finish the provider is incomplete. Passing the lists to the constructor does not help today, because any extra argument makes the condition false and no instance is pushed.

I want to accept one to three stack entries: the class table, then a sprite list in slot 2, then an audio list in slot 3. Each list is converted with `translator.GetObject` and handed to `SetSpriteResList` or `SetAudioResList`, so loading keeps the rules those methods already have. I prefer this to new C# constructors on ResProvider, which would mean changing that class just to serve Lua. The header comment speaks of a no-argument constructor, so it has to change as well.

Nil needs care. A script with only audio should be able to write `ResProvider(nil, clips)`, so I test each slot with `lua_isnil` before converting. I test for nil in Lua rather than for a null array after conversion, because a value of the wrong type probably also converts to null, and that mistake should not be skipped silently. The setter probably throws on it, which still has to be checked. The count test stays beside the nil test because an absent slot is not the same as nil. If a setter throws, `Push` is never reached, so Lua gets no half-filled provider.

With `ResProvider(sprites)` the count is 2: today the branch is skipped, whereas afterwards the script receives a provider with its sprites loaded. `ResProvider()` has count 1 and still gives an empty one. `ResProvider(nil)` also has count 2, so it changes from refused to an empty provider. A test should pin these down, along with audio only, both lists, and a third list argument, which makes the count 4 and stays outside the branch.

@@ -1,6 +1,7 @@
 /*
- * Exposes ResProvider to Lua through xLua. __Register binds its five methods and a no-argument
- * constructor. Each callback takes self from stack slot 1, converts slot 2 to a string or resource
+ * Exposes ResProvider to Lua through xLua. __Register binds its five methods and a constructor that
+ * optionally takes the sprite list and the audio list.
+ * Each method callback takes self from stack slot 1, converts slot 2 to a string or resource
  * array, calls the matching C# method and pushes any result, with C# exceptions reported as Lua
  * errors.
  */
@@ -31,10 +32,19 @@
 		private static int __CreateInstance(IntPtr L) {
 			try {
 				ObjectTranslator translator = ObjectTranslatorPool.Instance.Find (L);
-				// Only a constructor call with no arguments, leaving just the class table on the
-				// stack, builds an instance.
-				if (LuaAPI.lua_gettop (L) == 1) {
+				// Slot 1 holds the class table. A SpriteRes list may follow in slot 2 and an
+				// AudioClipRes list in slot 3; leaving one out or passing nil skips it.
+				int top = LuaAPI.lua_gettop (L);
+				if (top >= 1 && top <= 3) {
 					ResProvider instance = new ResProvider ();
+					if (top >= 2 && !LuaAPI.lua_isnil (L, 2)) {
+						SpriteRes[] spriteList = (SpriteRes[])translator.GetObject (L, 2, typeof(SpriteRes[]));
+						instance.SetSpriteResList (spriteList);
+					}
+					if (top >= 3 && !LuaAPI.lua_isnil (L, 3)) {
+						AudioClipRes[] audioList = (AudioClipRes[])translator.GetObject (L, 3, typeof(AudioClipRes[]));
+						instance.SetAudioResList (audioList);
+					}
 					translator.Push (L, instance);
 					return 1;
 				}
